Columns of PostgreSQL's built-in range types (int4range, int8range, numrange, daterange, tsrange, tstzrange) get no default pattern from the regular-expression generator options. The expression starts out empty, so users must write a range pattern by hand, and a naive one soon yields values PostgreSQL rejects because the lower bound exceeds the upper. Please supply a sensible default for each of these six types, in bracketed form with both bounds present and inclusive, and never out of order. Defaults for date, time, timestamp and all other types must stay exactly as they are.

GetDefaultExpression picks a pattern by the column type's name, and a name without its own case lands in the default branch, which returns string.Empty. None of the six range type names has a case, so a daterange column starts with an empty expression. That is a poor start for a type whose text form is fussier than a plain scalar: it needs brackets, a comma and two values in the right order.

The order is the real difficulty. PostgreSQL refuses a range literal whose lower bound is greater than its upper bound. The obvious approach is to take the existing date pattern, put it on both sides of a comma and wrap it in brackets. Both halves would then draw years independently from (19|20)\d\d, and something like [2041-3-07,1962-11-15] would turn up regularly. The insert would fail on such rows, and the default would be worse than none, because it looks right.

A regular expression cannot compare two parts of its own output, so the order has to come from the patterns themselves. I give the two bounds disjoint value sets, with everything the lower one can produce below everything the upper one can produce. For calendar types the present year fragment already suggests the split: 19\d\d for the lower bound and 20\d\d for the upper. Together they still cover 1900 to 2099, the same span the date pattern uses, at the price of every range crossing the turn of the century. For test data that is an acceptable bias, and users can still replace the expression.

For integers the split is by digit count. The lower bound is an optional minus and one to four digits, so at most 9999, and the upper bound is exactly five digits, so at least 10000. Both fit a four-byte integer, which lets int4range and int8range share one pattern. An inclusive integer upper bound is normalised by PostgreSQL to an exclusive one that is one higher, and 99999 leaves ample room for that. For numrange the lower bound stays at or below 999.99 and the upper starts at 1000, each with an optional fraction of one or two digits. I use [1-9] for the leading digit there, because the order depends on that digit never being zero.

The tstzrange case deserves a closer look, since the two bounds carry independent offsets and a comparison of local dates is not enough. The suffix in timeZoneRegexp goes from -12:00 to +12:00. The latest lower bound is in the evening of 1999-12-28 at -12:00, which is close to noon UTC on 29 December. The earliest upper bound is 2000-1-01 at midnight with +12:00, which is noon UTC on 31 December. The day fragment stops at 28, so about two days of slack remain and the offsets cannot reverse the order.

I want the range patterns to use the same month, day and clock text as the scalar types. Today that text is spelled out in the timestamp, date and time returns, and copying it into three more cases would mean more long literals to keep in step. So I name the two fragments as constants next to timeZoneRegexp and build the scalar patterns from them too. Constants are better than further instance fields here, because they add nothing to an object's state, and options objects are probably saved with a project. The concatenated results have to equal the present literals character for character.

Take a daterange column. Under the present lines the method returns an empty string. Under the new ones it returns \[19\d\d-(\D|1[0-2])-(0\D|1\D|2[0-8]),20\d\d-(\D|1[0-2])-(0\D|1\D|2[0-8])\], which can produce [1987-4-12,2031-10-05]. For int4range the empty string becomes \[-?[1-9]\d{,3},[1-9]\d{4}\], and [-42,31870] is a typical value. A date column gets (19|20)\d\d-(\D|1[0-2])-(0\D|1\D|2[0-8]) both before and after.

Two small helpers keep the rules in one place. One wraps a lower and an upper pattern in escaped square brackets with a comma between them, so every range type has the same inclusive form. The other takes whatever follows the year and builds both calendar bounds, so the 19 and 20 split is written once. The fragments hold their alternations inside parentheses, so joining them cannot let an alternation spill across the comma or the brackets. Inclusive brackets also avoid an empty range if a user later edits both bounds to the same value.

PgSqlRegularExpressionGenerator and PgSqlStringRegularExpressionGenerator both name this options class in their DgOptionsType attribute, and that keeps working because no public member or signature changes. Whether those generators are offered for range columns at all is decided elsewhere and still has to be checked. The pattern engine has its own reading of some escapes: \D in the day fragment, for instance, probably means a non-zero digit. It should therefore also be confirmed that it takes \[ , \] and \. as literal characters.

A test should pin the exact strings for the timestamp, date and time types, with and without time zone, so that sharing the fragments is shown to be neutral. For each of the six range names it should check that the expression is not empty, generate a good number of values, and parse both bounds to assert that the lower is below the upper, comparing instants rather than local times for tstzrange. An unlisted name should still give an empty string.

@@ -2,7 +2,8 @@
  * Maps PostgreSQL column type names to default patterns for the regular-expression generator,
  * matching names exactly and case-sensitively. Date, time and timestamp types share the same date
  * and clock fragments. The "with time zone" variants append the timeZoneRegexp suffix. Unlisted
- * types get an empty string.
+ * types get an empty string. Range types get an inclusive "[lower,upper]" pattern whose bounds
+ * draw on disjoint values, so the lower bound always comes first.
  */
 using System;
 using Devart.DbForge.DbObjects;
@@ -24,6 +25,17 @@
     /// 1[0-2]) and fixed ":00" minutes, e.g. " +05:00" or " -12:00".
     /// </summary>
     private string timeZoneRegexp = @" [\+\-]((0\d)|(1[0-2])):00";
+
+    /// <summary>
+    /// Month and day that follow the year in the date, timestamp and calendar range patterns.
+    /// The day stops at 28, so it is valid in every month.
+    /// </summary>
+    private const string monthDayRegexp = @"-(\D|1[0-2])-(0\D|1\D|2[0-8])";
+
+    /// <summary>
+    /// Clock time with an optional fraction of one to seven digits.
+    /// </summary>
+    private const string clockRegexp = @"((\b\d)|(2[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?)";
 
     #endregion
 
@@ -93,18 +105,17 @@
         case "money":
           return @"\D\d{,3}(.\D)?";
         case "timestamp with time zone":
-          // (19|20)\d\d limits years to 1900–2099, and the day's last branch 2[0-8] stops at 28.
-          // Next comes an optional fraction of one to seven digits, then the time zone suffix from
-          // timeZoneRegexp.
-          return @"(19|20)\d\d-(\D|1[0-2])-(0\D|1\D|2[0-8]) ((\b\d)|(2[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?)" + timeZoneRegexp;
+          // (19|20)\d\d limits years to 1900–2099. The time zone suffix comes last, after the
+          // optional fraction of the clock time.
+          return @"(19|20)\d\d" + monthDayRegexp + " " + clockRegexp + timeZoneRegexp;
         case "timestamp without time zone":
-          return @"(19|20)\d\d-(\D|1[0-2])-(0\D|1\D|2[0-8]) ((\b\d)|(2[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?)";
+          return @"(19|20)\d\d" + monthDayRegexp + " " + clockRegexp;
         case "date":
-          return @"(19|20)\d\d-(\D|1[0-2])-(0\D|1\D|2[0-8])";
+          return @"(19|20)\d\d" + monthDayRegexp;
         case "time with time zone":
-          return @"((\b\d)|(2[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?)" + timeZoneRegexp;
+          return clockRegexp + timeZoneRegexp;
         case "time without time zone":
-          return @"((\b\d)|(2[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?)";
+          return clockRegexp;
         case "boolean":
           return @"\b";
         case "bit":
@@ -141,6 +152,20 @@
         case "uuid":
           // Groups of 8, 4, 4, 4 and 12 characters joined by dashes.
           return @"\h{8}-\h{4}-\h{4}-\h{4}-\h{12}";
+        case "int4range":
+        case "int8range":
+          // At most 9999 below, at least 10000 above; both bounds fit a four-byte integer.
+          return GetRangeExpression(@"-?[1-9]\d{,3}", @"[1-9]\d{4}");
+        case "numrange":
+          // At most 999.99 below, at least 1000 above.
+          return GetRangeExpression(@"-?[1-9]\d{,2}(\.\d{1,2})?", @"[1-9]\d{3}(\.\d{1,2})?");
+        case "daterange":
+          return GetCalendarRangeExpression(monthDayRegexp);
+        case "tsrange":
+          return GetCalendarRangeExpression(monthDayRegexp + " " + clockRegexp);
+        case "tstzrange":
+          // Days stop at 28, so offsets of up to 12 hours cannot reverse the bounds.
+          return GetCalendarRangeExpression(monthDayRegexp + " " + clockRegexp + timeZoneRegexp);
         case "xml":
           // One to five <string> elements, each holding up to ten word characters.
           return @"(<string>\w{,10}</string>){1,5}";
@@ -153,5 +178,30 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the expression of a range that includes both of its bounds.
+    /// </summary>
+    /// <param name="lower">Pattern of the lower bound; all its values must lie below those of the upper one.</param>
+    /// <param name="upper">Pattern of the upper bound.</param>
+    /// <returns></returns>
+    private static string GetRangeExpression(string lower, string upper)
+    {
+      return @"\[" + lower + "," + upper + @"\]";
+    }
+
+    /// <summary>
+    /// Gets the expression of a range from a year in 1900-1999 to a year in 2000-2099.
+    /// </summary>
+    /// <param name="yearSuffix">Pattern of everything that follows the year in each bound.</param>
+    /// <returns></returns>
+    private static string GetCalendarRangeExpression(string yearSuffix)
+    {
+      return GetRangeExpression(@"19\d\d" + yearSuffix, @"20\d\d" + yearSuffix);
+    }
+
+    #endregion
   }
 }
